The tower reward slot shows only one reward, even when the entry grants several, and nothing tells the player there are others. Let a layout optionally display an indicator when the entry holds more rewards than are shown. Layouts without one must look as they do now.

SetRewardItem ends by enabling the grid once the chosen icon sits under rewardIconAnchor, and nothing at that point reflects what else the entry contains. The Inspector fields cover prefabs, the grid, anchors and labels only, so a layout has nowhere to hang a hint. An entry with jewel 5 and coin 1000 probably appears as just the jewel, and the player cannot tell that coins come with it.

I want an optional GameObject, moreRewardMark, that is switched on when the entry holds more rewards than rewardCounter says were placed. Comparing a total with rewardCounter is better than testing for a total above one, because it stays right if the number of slots grows. It is also better than raising the slot count, which would probably need more labels assigned in every layout. The counting sits at the end of SetRewardItem, where both the reward and rewardCounter are in scope, and uses the same amount and id fields the entry already carries.

Each item category counts once whatever its quantity, so 1000 coins are one reward. Units count one per entry, but only if ed.GetUnit finds them, so the mark never promises a unit that cannot be looked up. If nothing is placed while the entry still holds something countable, the mark comes on, which I think is the honest answer. The mark is set both on and off every time, so reusing the component for another entry leaves no stale state. With the field unassigned the whole step is skipped, so existing prefabs keep their look and do no extra lookups. TowerPageManager passes a complete reward through SetCompleteRewardItem and needs no change.

With jewel 5, coin 1000 and one slot filled, the total is 2 against a rewardCounter of 1, so the mark shows; today there is no sign at all. With only coin 1000 the total is 1 and the mark stays hidden. A test should pin those two, two findable units in one entry, a switch from a mixed entry to a single one, and an unassigned mark.

@@ -25,6 +25,10 @@
 	public Transform rewardIconAnchor = null;
 	public Transform rewardDisableAnchor = null;
 	public GameObject[] rewardItemLabels = null;
+	/// <summary>
+	/// Optional. Shown while the entry holds more rewards than the slots display.
+	/// </summary>
+	public GameObject moreRewardMark = null;
 
 	/// <summary>
 	/// Serializable so each slot's pair of labels can be assigned in the Inspector. The first label
@@ -169,6 +173,24 @@
 
 		// Turned on only once the chosen icon sits under rewardIconAnchor.
 		grid.enabled = true;
+
+		// Each item category counts once whatever its amount; units that cannot be found do not count.
+		if(moreRewardMark != null){
+			int rewardTotal = 0;
+			foreach(RewardCommon.Unit rewardUnit in reward.units){
+				rewardTotal += (rewardUnit.unitId > 0 && ed.GetUnit(rewardUnit.unitId, GameConfig.BattleMode.Normal) != null) ? 1 : 0;
+			}
+			rewardTotal += (reward.gem_limited_num > 0) ? 1 : 0;
+			rewardTotal += (reward.g_ticket_id > 0) ? 1 : 0;
+			rewardTotal += (reward.lottery_id > 0) ? 1 : 0;
+			rewardTotal += (reward.jewel > 0) ? 1 : 0;
+			rewardTotal += (reward.gemSpecial > 0) ? 1 : 0;
+			rewardTotal += (reward.gemRare > 0) ? 1 : 0;
+			rewardTotal += (reward.gemNormal > 0) ? 1 : 0;
+			rewardTotal += (reward.coin > 0) ? 1 : 0;
+			rewardTotal += (reward.fp > 0) ? 1 : 0;
+			moreRewardMark.SetActive(rewardTotal > rewardCounter);
+		}
 	}
 
 	/// <summary>
